When one part of the adapters fixture fails to start, the teardown that follows breaks on the parts that never came up. It throws a NullReferenceException of its own and leaves the rest behind: the in-process core server, the core client host, the temporary data directory. The same happens when one teardown step throws, because everything after it is skipped. Teardown should take down exactly what was started, carry on past a failing step, and still report what failed: a single failure as it is, several together. Otherwise one failed start hides its cause and litters the machine.

The fixture starts several things in sequence: the core server, a client host for it, a first stand-in server, a second one with a certificate that goes into the current user's root store, and stored configuration in between. DisposeAsync is written as if all of that always succeeded. It begins with the first stand-in, goes on to the certificate, then the second stand-in, and only at the end reaches the client host, the core server and the data directory.

Both stand-in properties are declared with null! and get their value only when their StartAsync returns. As far as I know the test runner calls DisposeAsync on a collection fixture even when its InitializeAsync has thrown, so DisposeAsync can meet these properties while they are still null. The core fields are treated more carefully, with a null-conditional call and an if, but these careful lines come last and are not reached once an earlier line throws.

Take a core server that fails to start. That is quite possible here, since StartCoreAsync asks the system for a free port, releases it, and only then hands the address to the app, so something else can take the port in between. At that moment neither stand-in exists. Under the present lines the first statement of DisposeAsync dereferences null and throws NullReferenceException. The built app is neither stopped nor disposed, and whatever it has already written below _coreDataPath stays there. The person reading the output sees a null reference beside the real cause.

Take next a second stand-in that fails to start. The first one is disposed properly, then the root store is opened and the certificate is read from a null property, which throws again. The client host, the running core server and the directory are all left. A third variant needs no failed start at all: if disposing the first stand-in throws after a good run, the certificate entry, the second stand-in and everything of the core are skipped, because the statements simply follow one another.

The obvious small repair is to put null-conditional operators on the two properties. That cures the first two cases but not the third, and it keeps two lists, the starts and the stops, that have to be kept in step by hand. Nesting try and finally blocks would cure the third, but with seven steps it becomes a staircase nobody wants to read, and an exception from an inner finally replaces the one before it.

I prefer to let each start record its own undoing. A private stack of Func<Task>, _teardown, receives a step right after the thing it belongs to exists, and DisposeAsync pops steps until none is left. What was never started has no step, so there is nothing to check for null, and reverse order follows from the stack. A failing step is caught and remembered, and the loop goes on with the next.

The place of each push matters. The directory step goes first, before the app is built, so that it runs last, when nothing holds files there any more. The core server's two steps go on after BuildApp and before StartAsync, because a built app that fails to start still has to be disposed. I push the disposal first and the stop second, so the stop runs first as today, and a stop that throws no longer prevents the disposal. The client host is registered before CoreConnection is resolved, since that resolution may well be what fails. The certificate step is pushed once the certificate has been added, so it runs before the second stand-in is disposed, and the certificate is still there to be read.

With that, the failed core start from above leaves three steps on the stack: stop, dispose, delete the directory. All three run, and if none throws, DisposeAsync returns normally and the original start failure stands alone. With the second stand-in failing there are five steps: the first stand-in, the client host, the stop, the disposal and the directory. Stopping a host that never came up fully should be harmless, but if it does throw, the exception is collected and the other steps still run.

Errors must not disappear in the process, or a broken teardown would go unnoticed. If exactly one step fails, I rethrow that exception through ExceptionDispatchInfo, so its type and stack trace are what a reader gets today from a single failing step. If several fail, they come together in an AggregateException. The existing tolerance for IOException while deleting the directory stays as it is, which also covers a directory that was never created.

After a good run the order shifts slightly: the certificate and the second stand-in now go before the first stand-in, where today the first one leads. The two are started independently of each other, so I expect no effect. The client host still goes before the core server it talks to, and that is the order that counts.

The fields _core and _coreClientHost serve only to carry values from start to teardown, so they become locals captured by their steps. Both are private, which means no test class can depend on them. The test classes share this fixture through its collection and use its connection string, its stand-ins and its constants; those keep their names and values.

A check worth making is to force a start to throw, once for the core and once for the second stand-in, then call DisposeAsync and assert that it completes without an exception, that the data directory is gone and that the core's port no longer accepts connections. A second one should let one step throw and confirm that this same exception surfaces while the later steps have run. Both probably need a way to inject a failure, which the fixture lacks, so I would try them by hand first. Calling DisposeAsync twice is harmless as well, because the stack is empty the second time.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using BrivoLio.Configuration;
 using EVDEFEN.InstanceConfig;
@@ -34,14 +35,16 @@
     public SherpaServer Sherpa { get; private set; } = null!;
     public FennerenServer Fenneren { get; private set; } = null!;
     private readonly string _coreDataPath = Path.Combine(Path.GetTempPath(), "adapters-core-" + Guid.NewGuid().ToString("N"));
-    private WebApplication? _core;
-    private IHost? _coreClientHost;
+    // How to undo what has been started so far, the latest on top: a start that fails half-way
+    // leaves here exactly the steps that DisposeAsync has to take.
+    private readonly Stack<Func<Task>> _teardown = new();
 
     public async Task InitializeAsync()
     {
         ConnectionString = TestDatabase.TestDatabase.Use();
         await StartCoreAsync();
         Sherpa = await SherpaServer.StartAsync(0, SherpaKey);
+        _teardown.Push(async () => await Sherpa.DisposeAsync());
         TestDatabase.TestDatabase.SetConfiguration(new SherpaConfiguration
         {
             BaseUrl = Sherpa.BaseUrl.ToString(), ApiKey = SherpaKey,
@@ -53,12 +56,20 @@
         // Fenneren's service is https only: its stand-in's self-signed certificate is trusted
         // (current user's root store, which .NET's chain building reads) while the tests run.
         Fenneren = await FennerenServer.StartAsync(0);
+        _teardown.Push(async () => await Fenneren.DisposeAsync());
         Fenneren.Store.Add(FennerenAccount);
         using (var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
         {
             roots.Open(OpenFlags.ReadWrite);
             roots.Add(Fenneren.Certificate);
         }
+        _teardown.Push(() =>
+        {
+            using var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            roots.Open(OpenFlags.ReadWrite);
+            roots.Remove(Fenneren.Certificate);
+            return Task.CompletedTask;
+        });
         TestDatabase.TestDatabase.SetConfiguration(new FennerenConnectorConfiguration
         {
             Host = Fenneren.Url.ToString(), Host2 = FennerenAccount.SystemId, UserName = FennerenAccount.Username, Password = FennerenAccount.Password,
@@ -67,20 +78,23 @@
 
     public async Task DisposeAsync()
     {
-        await Sherpa.DisposeAsync();
-        using (var roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+        // Every step runs, whatever became of the ones before it; failures are reported at the end.
+        var failures = new List<Exception>();
+        while (_teardown.TryPop(out var step))
         {
-            roots.Open(OpenFlags.ReadWrite);
-            roots.Remove(Fenneren.Certificate);
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
-        await Fenneren.DisposeAsync();
-        _coreClientHost?.Dispose();
-        if (_core != null)
-        {
-            await _core.StopAsync();
-            await _core.DisposeAsync();
-        }
-        try { Directory.Delete(_coreDataPath, true); } catch (IOException) { }
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("Several parts of the fixture could not be taken down.", failures);
     }
 
     private async Task StartCoreAsync()
@@ -89,7 +103,12 @@
         listener.Start();
         var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
-        _core = MivoNix.Program.BuildApp(
+        _teardown.Push(() =>
+        {
+            try { Directory.Delete(_coreDataPath, true); } catch (IOException) { }
+            return Task.CompletedTask;
+        });
+        WebApplication core = MivoNix.Program.BuildApp(
         [
             $"--Kestrel:Endpoints:Grpc:Url={url}",
             "--Kestrel:Endpoints:Grpc:Protocols=Http2",
@@ -98,13 +117,21 @@
             "--LicenseOptions:SchemeProcessor:MaximumCount=1", "--LicenseOptions:IxtarelConnection:MaximumCount=1",
             "--Logging:LogLevel:Default=Warning",
         ]);
-        await _core.StartAsync();
+        // Registered before the start, which may fail; the stop is on top, so it comes first.
+        _teardown.Push(async () => await core.DisposeAsync());
+        _teardown.Push(() => core.StopAsync());
+        await core.StartAsync();
 
         var builder = Host.CreateApplicationBuilder();
         builder.Services.Configure<TgInstanceOptions>(o => o.CoreUrl = url);
         builder.Services.UseMivoNixClient(new CoreClientOptions { ProcessLicenseType = MivoNix.Common.LicenseTypeEnum.SchemeProcessor });
-        _coreClientHost = builder.Build();
-        _coreClientHost.Services.GetRequiredService<CoreConnection>();
+        var coreClientHost = builder.Build();
+        _teardown.Push(() =>
+        {
+            coreClientHost.Dispose();
+            return Task.CompletedTask;
+        });
+        coreClientHost.Services.GetRequiredService<CoreConnection>();
     }
 }
 
